The graph's vertical scale never tightens once it has widened. It always runs from the lowest to the highest value ever added, even when only the last few minutes are shown and even after Clear. A few old outliers can squash the recent readings into a couple of pixel rows. A series that stays flat draws no line at all.

The vertical range should follow the points actually in view. The user should be able to switch back to the fixed all-time scale. Clear should start the scale afresh, and a flat series should appear as a line across the middle.

Right now AddDataPoint widens m_dMinValue and m_dMaxValue with every value. The paint handler then takes those two fields as the vertical extremes, whatever the time window. The horizontal axis already respects the window. In minute mode ticksStart is ticksLast minus m_nShowMinutes times TicksPerMinute, and older points get negative X and fall off the left edge. The vertical axis has no matching logic, so the two axes describe different sets of data: X covers the last N minutes, Y covers the whole history.

Clear makes this worse. It empties dataPoints but leaves the extremes alone. Suppose a caller adds 3, 10 and 5, clears, and then adds values between 200 and 210. The scale still runs from 3 to 210, so the new series sits in a thin band at the top. Clear should put the extremes back to the inverted start values the constructor uses, double.MaxValue and double.MinValue, so the next value becomes both minimum and maximum again.

Here is a concrete case in minute mode with a picture box 100 pixels high. Early in the run the values 0 and 1000 appeared. The last minute holds values between 50 and 99. With min 0 and max 1000, delta is 1000. Value 50 maps to (int)(99 - 5 + 0.5) = 94 and value 99 maps to (int)(99 - 9.9 + 0.5) = 89. The whole visible minute is squeezed into six rows. If the range is taken from the points in view, min is 50, max is 99 and delta is 49. Value 50 maps to (int)99.5 = 99, the bottom row, and value 99 maps to (int)(-0.5) = 0, the top row. That is the point of the change.

First I need to decide which points count as visible. Points are appended in the order they are added, each stamped with DateTime.Now.Ticks, so walking back from the newest point finds where the window starts. I step back one point further than the first point inside the window. Without that extra point the line would begin mid-graph at the first in-window sample instead of entering from the left edge the way it does today. That pre-window point is also counted in the value range, so its segment stays inside the vertical bounds. A small private helper returns that starting index and a second helper computes min and max from it onward. The drawing loop then starts at that index and skips the older points. It no longer computes coordinates for everything far off the left edge.

The index never leaves fewer than two points. The newest point always satisfies ticks >= ticksStart, because ticksStart is ticksLast minus a non-negative span. So the first in-window index is at most Count-1. Since the enclosing block requires Count > 1, stepping back one gives at most Count-2. In show-all mode ticksStart is the first point's ticks and the index stays 0. Show-all with fitting on therefore gives exactly the all-time range, now that Clear resets the fields. The loop's "draw a segment from the previous point" condition must compare against the starting index rather than 0, or the first drawn point would connect to the default Point at the origin.

I could always fit and drop the fixed scale. The fixed scale has a real use, though. While watching a window scroll, the rescaling on every new extreme makes the line jump, and someone comparing readings against the whole run may prefer a stable frame. The control already expresses its display options as designer-created controls with CheckedChanged handlers that set a field and invalidate the picture box. A check box in the same row follows that pattern. The row ends at x 264, where label1 finishes, and the control is 384 wide. A 120-pixel box at (264, 128), anchored bottom-left like its neighbours, fits exactly. It starts checked and the backing field starts true in the constructor, matching how m_nShowMinutes starts at 1 alongside the checked ShowMinutes button. The Checked value is assigned before the handler is attached, as with ShowMinutes, so nothing fires during InitializeComponent.

With the box unchecked the paint handler uses m_dMinValue and m_dMaxValue as before. The only difference is that those now restart after Clear, which the task asks for.

A flat series needs handling. Today the guard "delta > 0 && ticksDelta > 0" silently draws nothing when all values are equal. Fitting makes that much more likely, since a sensor steady for the last minute would blank the graph. I pad the range when delta is exactly 0. The pad is half the absolute value, or 1 when the value is 0, so the line sits in the middle. For a constant 5 on a 100-pixel box, min becomes 2.5 and max 7.5. The value maps to (int)(99 - 2.5*100/5 + 0.5) = (int)49.5 = 49. This also changes the fixed scale, where a flat series now draws a line instead of nothing. The task names that as wanted. I keep delta > 0 in the guard as a safety net and update its comment, which currently says a flat series draws nothing and would become false.

I considered deriving the pad from SmartRound to get tidy bounds. SmartRound only behaves for positive inputs, though. For 0 its first loop divides order down to zero, and the final division produces NaN. For a negative input the first loop never ends, because 0 stays greater than a negative max. Feeding it arbitrary minima from paint would be a hazard. SmartRound stays as it is and the paint path does not use it.

The comment on AddDataPoint says the extremes only ever widen and serve as the vertical scale. Both parts stop being true, so it needs rewording: the extremes widen until Clear and serve as the scale when fitting is off.

No other part of the file needs touching. The X mapping, the grid, SizeChanged and the radio handlers keep their behaviour. The window change still invalidates the picture box, which now also re-fits the vertical range, because the fit is recomputed on every paint from the stored list rather than cached.

Callers are unaffected at the signature level. The example program adds 50 plus a random value below 50 on a timer, so its visible range moves within 50 to 99 and simply fills the height. The existing test adds 3, 10 and 5, clears, and checks SmartRound(1234) equals 1237.5. All of that still compiles and gives the same results.

A test should pin down a few things. After Clear the next AddDataPoint sees fresh extremes. Fitting a window whose points lie in 50 to 99, with a far older 0 and 1000, yields a range of 50 to 99 once the pre-window point is also in that band. The starting index steps back one from the first in-window point but never below 0. With fitting off the range is the all-time one. Paint is awkward to assert on directly, so it is probably easier to test through the range calculation, rendering into a bitmap, or by checking pixel rows of a known series.

@@ -20,8 +20,8 @@
 	{
 		public void AddDataPoint(double dValue)
 		{
-			// The minimum and maximum only ever widen, and the paint handler uses them as the
-			// vertical scale.
+			// The minimum and maximum widen until Clear, and the paint handler uses them as the
+			// vertical scale when the scale is not fitted to the visible window.
 			if (dValue < m_dMinValue)
 				m_dMinValue = dValue;
 			if (dValue > m_dMaxValue)
@@ -33,6 +33,9 @@
 		public void Clear()
 		{
 			dataPoints.Clear();
+			// Start the all-time extremes afresh so old values no longer stretch the scale.
+			m_dMinValue = double.MaxValue;
+			m_dMaxValue = double.MinValue;
 			this.pictureBox1.Invalidate();
 		}
 
@@ -58,7 +61,13 @@
 		private System.Windows.Forms.NumericUpDown num_minutes;
 		private System.Windows.Forms.RadioButton ShowAll;
 		private System.Windows.Forms.RadioButton ShowMinutes;
+		private System.Windows.Forms.CheckBox FitVisible;
 		private System.Collections.ArrayList dataPoints;
+		/// <summary>
+		/// When true the vertical scale follows the points inside the time window; when false it
+		/// uses the all-time minimum and maximum.
+		/// </summary>
+		private bool m_bFitVisible;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Window length in minutes for the X axis; it starts at 1 to match the numeric box's
@@ -77,6 +86,7 @@
 			m_dMaxValue = double.MinValue;
 
 			m_nShowMinutes = 1; // 0 means show all
+			m_bFitVisible = true; // matches the checked FitVisible box
 		}
 
 		/// <summary>
@@ -106,6 +116,7 @@
 			this.ShowAll = new System.Windows.Forms.RadioButton();
 			this.ShowMinutes = new System.Windows.Forms.RadioButton();
 			this.label1 = new System.Windows.Forms.Label();
+			this.FitVisible = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.num_minutes)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -177,8 +188,21 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "minutes";
 			// 
+			// FitVisible
+			// 
+			this.FitVisible.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.FitVisible.Checked = true;
+			this.FitVisible.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.FitVisible.Location = new System.Drawing.Point(264, 128);
+			this.FitVisible.Name = "FitVisible";
+			this.FitVisible.Size = new System.Drawing.Size(120, 24);
+			this.FitVisible.TabIndex = 5;
+			this.FitVisible.Text = "Fit scale to window";
+			this.FitVisible.CheckedChanged += new System.EventHandler(this.FitVisible_CheckedChanged);
+			// 
 			// ProgressGraph
 			// 
+			this.Controls.Add(this.FitVisible);
 			this.Controls.Add(this.num_minutes);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ShowMinutes);
@@ -247,9 +271,6 @@
 			// At least two points are needed to draw a segment.
 			if (dataPoints.Count > 1)
 			{
-				double min = m_dMinValue;
-				double max = m_dMaxValue;
-				double delta = max - min;
 				long ticksLast = ((TDataPoint)(dataPoints[dataPoints.Count-1])).m_ticks;
 				long ticksStart;
 				long ticksDelta;
@@ -267,8 +288,28 @@
 					ticksDelta = m_nShowMinutes * TimeSpan.TicksPerMinute;
 					ticksStart = ticksLast - ticksDelta;
 				}
-				// This guards both divisions below, so a flat series or points sharing one tick
-				// draw nothing.
+				// Points older than the window are skipped, except the last one before it, so the
+				// line still enters from the left edge instead of starting mid-graph.
+				int firstIndex = FirstIndexToDraw(ticksStart);
+				double min;
+				double max;
+				if (m_bFitVisible)
+					GetValueRange(firstIndex, out min, out max);
+				else
+				{
+					min = m_dMinValue;
+					max = m_dMaxValue;
+				}
+				double delta = max - min;
+				if (delta == 0)
+				{
+					// A flat series is padded on both sides so it is drawn across the middle.
+					double pad = (min != 0) ? Math.Abs(min) * 0.5 : 1.0;
+					min -= pad;
+					max += pad;
+					delta = max - min;
+				}
+				// This guards both divisions below, so points sharing one tick draw nothing.
 				if (delta > 0 && ticksDelta > 0)
 				{
 					Pen bpen = new Pen(Color.LightGreen, 1.0f);
@@ -276,7 +317,7 @@
 					{
 						Point lastPoint = new Point();
 						Point tempPoint = new Point();
-						for (int i = 0; i < dataPoints.Count; i++)
+						for (int i = firstIndex; i < dataPoints.Count; i++)
 						{
 							double dataPoint = ((TDataPoint)(dataPoints[i])).m_dValue;
 							// With height 100, min 0 and max 10, value 10 maps to (int)(-0.5)=0
@@ -285,7 +326,7 @@
 							// The product is done in long before dividing by ticksDelta, then cast
 							// to int pixels.
 							tempPoint.X = (int)((((TDataPoint)(dataPoints[i])).m_ticks - ticksStart) * pictureBox1.ClientSize.Width / ticksDelta +  0.5);
-							if (i > 0)
+							if (i > firstIndex)
 								e.Graphics.DrawLine(bpen, lastPoint, tempPoint);
 							lastPoint = tempPoint;
 						}
@@ -310,6 +351,44 @@
 			this.pictureBox1.Invalidate();
 		}
 
+		private void FitVisible_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_bFitVisible = this.FitVisible.Checked;
+			this.pictureBox1.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the index of the oldest point to draw for a window starting at ticksStart: the
+		/// first point inside the window, stepped back by one so the line enters from the left
+		/// edge. Points are stored in the order they were added, so the walk starts at the newest.
+		/// </summary>
+		private int FirstIndexToDraw(long ticksStart)
+		{
+			int first = dataPoints.Count - 1;
+			while (first > 0 && ((TDataPoint)(dataPoints[first - 1])).m_ticks >= ticksStart)
+				first--;
+			if (first > 0)
+				first--;
+			return first;
+		}
+
+		/// <summary>
+		/// Finds the smallest and largest values from firstIndex to the newest point.
+		/// </summary>
+		private void GetValueRange(int firstIndex, out double min, out double max)
+		{
+			min = double.MaxValue;
+			max = double.MinValue;
+			for (int i = firstIndex; i < dataPoints.Count; i++)
+			{
+				double dValue = ((TDataPoint)(dataPoints[i])).m_dValue;
+				if (dValue < min)
+					min = dValue;
+				if (dValue > max)
+					max = dValue;
+			}
+		}
+
 		private void num_minutes_ValueChanged(object sender, System.EventArgs e)
 		{
 			m_nShowMinutes = (int)this.num_minutes.Value;
